The MODNet inference path in `GenerateMatteAsync` is hard to maintain. The whole "pick input name, build inputs, run, copy first output" block appears twice: once for the normal run and once after the GPU out-of-memory fallback. Preprocessing and the long out-of-memory message test also sit inline. In `CombineMaskWithMatte`, the boundary-band thresholds 20/128/235 are repeated as bare numbers between the zone test and the weight formula. I want this tidied so each piece of logic lives in one place. Results, status texts, error messages and fallback behaviour must stay exactly as they are.

Right now `GenerateMatteAsync` does three jobs inline. It resamples the image to 512×512 and packs it into a planar float tensor. It runs the ONNX session, with a GPU out-of-memory fallback. It turns the output into an `L8` image. The middle part is the one that bothers me most. The try block takes `_sessionLock` and checks `_session` for null. It then reads the first input name, builds a one-element `NamedOnnxValue` list, runs the session and copies the first output with `ToArray()`. The catch block, after disposing and reloading the session, repeats those same statements line for line.

The two copies differ only in the error message they return when the session is missing. The try copy returns "Session not available". The catch copy returns "Session not available after CPU reload". Any future change to how inputs are named or outputs are read would need to be made twice, and it would be easy to miss one. The catch filter adds to the clutter: it is one long line with three `Contains` checks on the exception message.

My plan is to pull the session call into a private instance method that runs the current session and returns the flattened first output. It returns null when no session is loaded. Each call site then keeps its own null check and its own message. That keeps both messages exactly as they are now.

I considered having the helper throw when the session is missing and catching that in `GenerateMatteAsync`. That would need a second exception path or a message parameter, which is more machinery than the problem deserves. I also considered a retry loop with a "fell back already" flag. It would remove the duplicate too, but it hides the simple "try GPU, on OOM reload on CPU, try once more" shape. The current code reads that shape directly, and I want to keep it.

The lock semantics stay the same. The helper takes `_sessionLock` around the whole sequence, just as each inline copy did. The session disposal in the catch still takes `_sessionLock` on its own, and the `LoadModelAsync` call still happens outside any lock, as before.

The three-way message test for out-of-memory becomes a small static predicate used in the `when` filter. The strings stay exactly the same: "Not enough memory", "8007000E", and "out of memory" with `OrdinalIgnoreCase`. Only its location changes.

Preprocessing moves into a static method that takes the full image and returns the `DenseTensor<float>`. It clones and resizes to `INPUT_SIZE`, fills R, G and B planes with the same index formula, and wraps the buffer with the shape { 1, 3, INPUT_SIZE, INPUT_SIZE }. The per-channel expression `row[x].R / 127.5f - 1.0f` is written three times today. I am folding it into a one-line normalization function and moving the existing comment about the [-1, 1] mapping with it.

The arithmetic is unchanged: a byte promoted to float, divided by 127.5f, minus 1. A red value of 255 still gives 1.0 and a value of 0 still gives -1.0. The buffer size changes from `1 * 3 * INPUT_SIZE * INPUT_SIZE` to three times a local plane constant, which is the same 786,432 floats. One small difference is that the resized clone is now disposed when the helper returns, rather than at the end of the outer try. That frees the memory a little earlier and is not observable otherwise.

The input tensor is built once, before the try. The CPU retry still reuses the same tensor, exactly as the catch block did.

After this, `outputData` becomes `float[]?` because the helper can return null. Both branches assign it and return early on null, so it is non-null where the conversion lambda reads it.

I am deliberately leaving the output-to-`L8` conversion and the Lanczos3 resize in place. They appear only once, and moving them would not remove any duplication.

In `CombineMaskWithMatte`, the band limits appear in three spots as bare numbers. They show up in `matVal > 20 && matVal < 235`, in the comment, and twice more in the weight formula with 128 as the peak. If someone widened the band in the zone test, the weight formula would silently disagree with it. I am naming the three values as byte constants next to `MODEL_FILENAME`. The zone test and a static weight function will both use them. The mask-side limits of 5 and 250 stay inline, because they appear only once.

The weight function keeps the original shape: rising linearly from the low limit to the peak, falling linearly to the high limit, then clamped to [0, 1]. The float results are identical. `(matVal - (float)MATTE_BAND_LOW) / (MATTE_BAND_PEAK - MATTE_BAND_LOW)` divides by the integer 108, which converts exactly to 108f, the same divisor as `128f - 20f`. The falling side likewise divides by 107.

Some worked values show the old and new code agree. Take mskVal 200, matVal 74 and softVal 100. Both versions give t = 54 / 108 = 0.5 and an output of (byte)(200·0.5 + 100·0.5) = 150. For matVal 128, t is 1.0 and the output is the softened value. For matVal 234, t is 1 / 107, about 0.00935. For matVal 20, the zone test is false in both versions, so the SAM value passes through untouched.

On the inference side, consider a run where the first `Run` throws an `OnnxRuntimeException` containing "8007000E". Today that disposes the session, reloads it with `useGpu` false, and runs the duplicated block. After the change, the same filter matches through the predicate, the same reload happens, and the helper runs once more. If the reload fails, the result is still "Failed to reload MODNet on CPU after GPU OOM". If the session is somehow null afterwards, the message is still "Session not available after CPU reload". A second out-of-memory during the retry still propagates to the outer `catch (Exception)`, as before.

Public surface is untouched. `IsModelAvailable`, both `GenerateMatteAsync` overloads, `CombineMaskWithMatte` with its parameters and defaults, `MatteResult` and `Dispose` keep their signatures, so the background remover and the touch-up view compile and behave as today. Every new member is private.

A test should pin the blend weights at matVal 21, 74, 128, 129 and 234 against the literal formula, and check that 20 and 235 stay outside the band. A second test should feed a small known image through the tensor builder and check the three plane offsets and the ±1 endpoints. The fallback path is best covered by checking that the messages stay verbatim, since a real OOM is hard to provoke.

@@ -24,6 +24,12 @@
         private const int INPUT_SIZE = 512;
         private const string MODEL_FILENAME = "hair.cfm";
 
+        // Matte band used when refining a hard mask: values strictly between
+        // LOW and HIGH are treated as boundary, with blending peaking at PEAK.
+        private const byte MATTE_BAND_LOW = 20;
+        private const byte MATTE_BAND_PEAK = 128;
+        private const byte MATTE_BAND_HIGH = 235;
+
         private static readonly string BundledModelsDir = Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory, "resources", "base-models");
 
@@ -123,6 +129,66 @@
         {
             get { lock (_sessionLock) { return _session != null; } }
         }
+
+        /// <summary>
+        /// Resamples the image to the model input size and packs it into a
+        /// planar [1, 3, 512, 512] tensor normalized to [-1, 1].
+        /// </summary>
+        private static DenseTensor<float> CreateInputTensor(Image<Rgba32> image)
+        {
+            const int plane = INPUT_SIZE * INPUT_SIZE;
+            using var resized = image.Clone(ctx => ctx.Resize(INPUT_SIZE, INPUT_SIZE));
+            var inputData = new float[3 * plane];
+
+            resized.ProcessPixelRows(accessor =>
+            {
+                for (int y = 0; y < INPUT_SIZE; y++)
+                {
+                    var row = accessor.GetRowSpan(y);
+                    for (int x = 0; x < INPUT_SIZE; x++)
+                    {
+                        int idx = y * INPUT_SIZE + x;
+                        inputData[idx] = Normalize(row[x].R);
+                        inputData[plane + idx] = Normalize(row[x].G);
+                        inputData[2 * plane + idx] = Normalize(row[x].B);
+                    }
+                }
+            });
+
+            return new DenseTensor<float>(new Memory<float>(inputData), new[] { 1, 3, INPUT_SIZE, INPUT_SIZE });
+        }
+
+        // MODNet normalization: divide-by-127.5 then subtract 1
+        // This maps [0, 255] to [-1, 1]
+        private static float Normalize(byte value) => value / 127.5f - 1.0f;
+
+        /// <summary>
+        /// Runs the current session on the input tensor and returns the flattened
+        /// first output, or null when no session is loaded.
+        /// </summary>
+        private float[]? RunInference(DenseTensor<float> inputTensor)
+        {
+            lock (_sessionLock)
+            {
+                if (_session == null)
+                    return null;
+
+                string inputName = _session.InputMetadata.Keys.First();
+                var inputs = new List<NamedOnnxValue>
+                {
+                    NamedOnnxValue.CreateFromTensor(inputName, inputTensor)
+                };
+
+                using var results = _session.Run(inputs);
+                var outputTensor = results.First().AsTensor<float>();
+                return outputTensor.ToArray();
+            }
+        }
+
+        private static bool IsOutOfMemory(OnnxRuntimeException ex) =>
+            ex.Message.Contains("Not enough memory")
+            || ex.Message.Contains("8007000E")
+            || ex.Message.Contains("out of memory", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Result of portrait matte generation
@@ -176,49 +242,17 @@
             {
                 StatusChanged?.Invoke(this, "Generating portrait alpha matte...");
 
-                using var resized = image.Clone(ctx => ctx.Resize(INPUT_SIZE, INPUT_SIZE));
-                var inputData = new float[1 * 3 * INPUT_SIZE * INPUT_SIZE];
-
-                resized.ProcessPixelRows(accessor =>
-                {
-                    for (int y = 0; y < INPUT_SIZE; y++)
-                    {
-                        var row = accessor.GetRowSpan(y);
-                        for (int x = 0; x < INPUT_SIZE; x++)
-                        {
-                            int idx = y * INPUT_SIZE + x;
-                            // MODNet normalization: divide-by-127.5 then subtract 1
-                            // This maps [0, 255] to [-1, 1]
-                            inputData[idx] = row[x].R / 127.5f - 1.0f;
-                            inputData[INPUT_SIZE * INPUT_SIZE + idx] = row[x].G / 127.5f - 1.0f;
-                            inputData[2 * INPUT_SIZE * INPUT_SIZE + idx] = row[x].B / 127.5f - 1.0f;
-                        }
-                    }
-                });
-
-                var inputTensor = new DenseTensor<float>(new Memory<float>(inputData), new[] { 1, 3, INPUT_SIZE, INPUT_SIZE });
-
-                float[] outputData;
+                var inputTensor = CreateInputTensor(image);
+
+                float[]? outputData;
                 try
                 {
                     // Run inference
-                    lock (_sessionLock)
-                    {
-                        if (_session == null)
-                            return new MatteResult { Success = false, ErrorMessage = "Session not available" };
-
-                        string inputName = _session.InputMetadata.Keys.First();
-                        var inputs = new List<NamedOnnxValue>
-                        {
-                            NamedOnnxValue.CreateFromTensor(inputName, inputTensor)
-                        };
-
-                        using var results = _session.Run(inputs);
-                        var outputTensor = results.First().AsTensor<float>();
-                        outputData = outputTensor.ToArray();
-                    }
-                }
-                catch (OnnxRuntimeException ex) when (ex.Message.Contains("Not enough memory") || ex.Message.Contains("8007000E") || ex.Message.Contains("out of memory", StringComparison.OrdinalIgnoreCase))
+                    outputData = RunInference(inputTensor);
+                    if (outputData == null)
+                        return new MatteResult { Success = false, ErrorMessage = "Session not available" };
+                }
+                catch (OnnxRuntimeException ex) when (IsOutOfMemory(ex))
                 {
                     // GPU OOM — fall back to CPU
                     StatusChanged?.Invoke(this, "MODNet: GPU memory full, switching to CPU...");
@@ -227,21 +261,9 @@
                     if (!await LoadModelAsync(false, cancellationToken, currentSettings.ComfortMode))
                         return new MatteResult { Success = false, ErrorMessage = "Failed to reload MODNet on CPU after GPU OOM" };
                     
-                    lock (_sessionLock)
-                    {
-                        if (_session == null)
-                            return new MatteResult { Success = false, ErrorMessage = "Session not available after CPU reload" };
-                        
-                        string inputName = _session.InputMetadata.Keys.First();
-                        var inputs = new List<NamedOnnxValue>
-                        {
-                            NamedOnnxValue.CreateFromTensor(inputName, inputTensor)
-                        };
-
-                        using var results = _session.Run(inputs);
-                        var outputTensor = results.First().AsTensor<float>();
-                        outputData = outputTensor.ToArray();
-                    }
+                    outputData = RunInference(inputTensor);
+                    if (outputData == null)
+                        return new MatteResult { Success = false, ErrorMessage = "Session not available after CPU reload" };
                 }
 
                 // MODNet output is a single channel [1, 1, 512, 512] with values in [0, 1]
@@ -343,21 +365,13 @@
                             byte softVal = softened[x, y].PackedValue;
 
                             // Matte confidence in-between (not hard bg, not hard fg) = boundary zone
-                            bool inBoundaryZone = matVal > 20 && matVal < 235;
+                            bool inBoundaryZone = matVal > MATTE_BAND_LOW && matVal < MATTE_BAND_HIGH;
                             // Only blend where the mask itself is not fully hard
                             bool insideMask = mskVal > 5 && mskVal < 250;
 
                             if (inBoundaryZone && insideMask)
                             {
-                                // Map matVal [20, 235] to a weight that peaks at 128
-                                // and falls off linearly towards both ends.
-                                float t;
-                                if (matVal <= 128)
-                                    t = (matVal - 20f) / (128f - 20f);  // 0.0 → 1.0
-                                else
-                                    t = (235f - matVal) / (235f - 128f);  // 1.0 → 0.0
-
-                                t = Math.Clamp(t, 0f, 1f);
+                                float t = BoundaryBlendWeight(matVal);
 
                                 // Blend the mask value towards the softened value by that weight
                                 byte softenedOut = (byte)(mskVal * (1.0f - t) + softVal * t);
@@ -378,6 +392,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps a matte value in the boundary band to a blend weight that rises
+        /// linearly from 0 at MATTE_BAND_LOW to 1 at MATTE_BAND_PEAK and falls
+        /// back to 0 at MATTE_BAND_HIGH.
+        /// </summary>
+        private static float BoundaryBlendWeight(byte matVal)
+        {
+            float t;
+            if (matVal <= MATTE_BAND_PEAK)
+                t = (matVal - (float)MATTE_BAND_LOW) / (MATTE_BAND_PEAK - MATTE_BAND_LOW);  // 0.0 → 1.0
+            else
+                t = (MATTE_BAND_HIGH - (float)matVal) / (MATTE_BAND_HIGH - MATTE_BAND_PEAK);  // 1.0 → 0.0
+
+            return Math.Clamp(t, 0f, 1f);
+        }
+
         public void ClearCache()
         {
         }
